When a value getter for an additional field throws, the exception is swallowed and its message becomes the field's value. The value then looks like real data, for example "Error resolving value for entity …", and nothing upstream can tell that resolution failed. Some integrations would rather have the synchronization fail loudly than store error text as a value. Add an opt-in on the field options that makes getter failures surface as exceptions, carrying the field id and the entity context. It must apply to direct and source-system getters alike. Leave today's behaviour and texts as the default.

Today every getter registered through Using or UsingSourceSystem is wrapped by GetValueOrDefaultWrapper. The wrapper returns null on a type mismatch and invokes the getter otherwise. Its catch block turns any exception into a string. For an IEntityBase that string names the entity, its id and the expected type. For any other object it names the runtime type. That string is returned as the field's value, so a failing getter is indistinguishable from a getter that legitimately returned text.

That default is reasonable for a best-effort display field, and the texts may already be relied on, so the default stays. What is missing is a way for the caller configuring a field to say "do not hide this". The builder that owns these options hands each field a FieldAssetAdditionalFieldsProviderOptions through an optional configuration callback. A fluent method on this class is therefore the natural place for the switch, next to Using and UsingSourceSystem.

I will add a private flag, throwOnValueGetterError, and a public fluent method ThrowOnValueGetterError that sets it and returns this. The method is idempotent and valid in either mode. The flag governs the field as a whole, not a single getter, because the two modes already share the same wrapper. A per-call parameter would need new overloads on both Using and UsingSourceSystem, and a caller could then mix swallowing and throwing getters on one field, which has no sensible meaning.

The wrapper is currently static and receives only the object and the getter, so it cannot see the flag. I make it an instance method. The lambdas in Using and UsingSourceSystem are already written inside instance methods as entity => GetValueOrDefaultWrapper(entity, valueGetter), so they compile unchanged and now capture this. The flag is read when the getter runs, not when it is registered. Calling ThrowOnValueGetterError after Using therefore still affects that getter, and the order of fluent calls does not matter. Capturing the flag at registration time would have made the option silently depend on call order, which is exactly the kind of trap the class already documents around isSourceSystemEntitiesRegistered.

In the catch block I first build a shared description. It is either "entity '{Name}' ({Id}) as a '{FullName}'" or "the system entity of type '{FullName}'". When the flag is off, the returned text is "Error resolving value for " plus that description plus ". Exception message: " plus the message. That is character for character what both branches produce today. When the flag is on, the wrapper throws an InvalidOperationException. Its message names the field id and the same description, and the original exception is the inner exception. I prefer this to a bare rethrow. The original stack and message survive as the inner exception, and whoever catches it learns which field and which entity failed. The getter itself knows neither.

Take an example where fieldId is "serial", the entity's Name is "Pump 7" and its Id is 42, and the getter throws an exception with the message "boom". Under the present lines the field value becomes "Error resolving value for entity 'Pump 7' (42) as a 'Ns.Pump'. Exception message: boom". Under the new lines without the option, the result is the same string. With the option, the call throws InvalidOperationException with the message "Error resolving value of field 'serial' for entity 'Pump 7' (42) as a 'Ns.Pump'." and an inner exception carrying "boom". Now take a source-system object of type Ns.ErpItem whose getter throws. The default text stays "Error resolving value for the system entity of type 'Ns.ErpItem'. Exception message: …", and the option yields the corresponding exception.

Some edge cases stay untouched. A type mismatch still returns null before the try, so enabling the option never turns "this getter does not apply" into an error. That matters because lookups can match on base classes and interfaces, and several getters may be probed. A null getter still yields null through the null-conditional invoke. The comparer wrapper is not involved at all. Exceptions thrown by a comparator already propagate today, and this option does not change that. How the thrown exception travels further depends on the registration classes and their callers. Probably it propagates out of the synchronization result building, which is the point, but that still has to be checked if anything there catches broadly.

I also need to keep the comments true. The header comment says a thrown exception becomes an error text. It will say that this is the default and that the exception can instead be rethrown with the field id. The wrapper's summary gets the same correction. The new flag and method get short doc comments stating that the setting is read when a getter runs.

Tests should pin several things. The default error texts for both the IEntityBase case and the plain source-object case must match the old strings exactly. With the option enabled, an InvalidOperationException must be thrown whose message contains the field id, whose InnerException is the original, and that works for both Using and UsingSourceSystem getters. Enabling the option after registering a getter must still make that getter throw. A type mismatch with the option enabled must still return null rather than throw.

Nothing a current caller does changes. Constructors, Using, RegisterSourceSystemEntities, UsingSourceSystem and GetRegistrations keep their signatures and results, and the new method is purely additive.

@@ -4,7 +4,8 @@
  * external objects and a comparer that pairs an entity with its external object, and
  * UsingSourceSystem registers getters per external type. GetRegistrations picks the mode from a
  * flag and hands the matching dictionary and list to a registration class. Getters are wrapped so
- * that a type mismatch yields null and a thrown exception becomes an error text.
+ * that a type mismatch yields null and, by default, a thrown exception becomes an error text;
+ * ThrowOnValueGetterError makes such an exception propagate instead, wrapped with the field id.
  */
 using FendaVia.Em2s;
 
@@ -26,11 +27,30 @@
     /// Once set it never resets; it makes GetRegistrations ignore valueGetterByType.
     /// </summary>
     private bool isSourceSystemEntitiesRegistered;
+    /// <summary>
+    /// Read each time a getter runs, not when it is registered, so it applies to every getter of
+    /// this field whatever the order of the fluent calls.
+    /// </summary>
+    private bool throwOnValueGetterError;
 
     public FieldAssetAdditionalFieldsProviderOptions(string fieldId, LocalizableString fieldDisplayName)
     {
         this.fieldId = fieldId;
         this.fieldDisplayName = fieldDisplayName;
+    }
+
+    /// <summary>
+    /// Makes an exception thrown by any value getter of this field propagate as an
+    /// <see cref="InvalidOperationException"/> that names the field and the entity, with the
+    /// original exception as inner exception, instead of becoming the field value as error text.
+    /// Works in both direct and source-system mode and may be called before or after the getters
+    /// are registered.
+    /// </summary>
+    public FieldAssetAdditionalFieldsProviderOptions ThrowOnValueGetterError()
+    {
+        throwOnValueGetterError = true;
+
+        return this;
     }
 
     public FieldAssetAdditionalFieldsProviderOptions Using<TEntity>(Func<TEntity, string?> valueGetter)
@@ -116,10 +136,12 @@
 
     /// <summary>
     /// Returns null when the object is not a TEntity, so a getter never receives another type's
-    /// object. An exception from the getter is not propagated; its message becomes the field value,
-    /// naming the entity and its id when the object is an IEntityBase.
+    /// object. By default an exception from the getter is not propagated; its message becomes the
+    /// field value, naming the entity and its id when the object is an IEntityBase. When
+    /// ThrowOnValueGetterError has been called, the exception is rethrown wrapped in an
+    /// InvalidOperationException naming the field and the same entity description.
     /// </summary>
-    private static string? GetValueOrDefaultWrapper<TEntity>(object entity, Func<TEntity, string?>? valueGetter) where TEntity : class
+    private string? GetValueOrDefaultWrapper<TEntity>(object entity, Func<TEntity, string?>? valueGetter) where TEntity : class
     {
         if (entity is not TEntity expectedTypeEntity)
         {
@@ -132,13 +154,17 @@
         }
         catch (Exception ex)
         {
-            if (entity is IEntityBase ie)
+            var entityDescription = entity is IEntityBase ie
+                ? $"entity '{ie.Name}' ({ie.Id}) as a '{typeof(TEntity).FullName}'"
+                : $"the system entity of type '{entity.GetType().FullName}'";
+
+            if (throwOnValueGetterError)
             {
-                return $"Error resolving value for entity '{ie.Name}' ({ie.Id}) as a '{typeof(TEntity).FullName}'. " +
-                    $"Exception message: {ex.Message}";
+                throw new InvalidOperationException(
+                    $"Error resolving value of field '{fieldId}' for {entityDescription}.", ex);
             }
 
-            return $"Error resolving value for the system entity of type '{entity.GetType().FullName}'. Exception message: {ex.Message}";
+            return $"Error resolving value for {entityDescription}. Exception message: {ex.Message}";
         }
     }
 
